The mini-game contract is one flat interface. It mixes the popup's enter and leave hooks, the per-update run towards a result, rendering and touch and key input. Code that only cares about the popup, or only about running a game to its end, must still depend on everything, and anything implementing one side must supply the rest. Please restructure the contract so that following the popup and running to a result can each be depended on and implemented separately, without input handling. Existing mini-games and callers of the full contract must keep compiling and behaving as today, with no hook renamed or changed.

IMockingGames is declared with ITouchHandler and IKeyHandler as its bases, and every hook sits directly in its body. Two groups of hooks have little to do with each other. One is about the information popup: entering it, coming back to it, leaving it early and leaving it for good. The other is about the game itself: OnUpdate(float dt), then IsDone(), then OnDone(). They are even interleaved, since OnUpdate stands between OnLateEnter and the hook for leaving the popup.

The cost falls on whoever needs one side only. A method that takes a game merely to announce popup changes has to ask for an IMockingGames, so it cannot accept anything without touch handling, key handling, an IsDone() and a render method. A helper that just drives updates until the result has the same trouble in reverse. The type says "complete mini-game" when the code means much less, and a small stand-in for one side has to carry empty bodies for the other.

I want two narrow interfaces, with IMockingGames inheriting both beside the two input handlers. IMockingGamePopup takes the enter and leave hooks, and IMockingGameProgress takes OnUpdate, IsDone and OnDone. OnUpdate has to move for this, because it belongs with the question of whether the game is done: updating is what brings the game there. Its signature and its comment go along unchanged. OnRenderTest and SetParent stay directly on IMockingGames, since they concern placing a complete game in its frame.

Adding new hooks with default bodies to the existing interface would be another route, but it makes the contract wider and depends on a language version the project may not use. An abstract base class with empty hooks would spare implementers some typing, yet it would take up their single base class and leave callers just as dependent on the whole contract. Plain interface inheritance needs neither, and it matches how the input handlers are already brought in.

Compatibility is the point to be careful about. InkMockingGameFrame calls all of these hooks through one field, and member lookup on an interface includes its base interfaces, so those calls keep resolving. WashCar implements the hooks as public methods, which satisfy inherited interface members just as they satisfy direct ones. Only an explicit implementation written as IMockingGames.OnEnter would stop compiling, and WashCar has none for these hooks. It also remains to be checked that neither input handler declares a hook of the same name and parameters, because that call would then become ambiguous between two bases; this is probably not the case. The new interfaces carry no access modifier, so they are internal like the existing one.

Take a class that has only the four popup hooks. Under the present lines it cannot be passed as an IMockingGames, because the compiler demands OnUpdate, IsDone, OnDone and the input members too. Under the new lines it can declare IMockingGamePopup and be passed wherever that is asked for. Now take a complete game and call OnUpdate(0.5f) through an IMockingGames reference. The same method of the game receives the same 0.5 before and after, and the same object can also be handed over as an IMockingGameProgress without a cast.

The comments need some care as well. The text about leaving the popup early refers to IsDone(), which will live in the other interface, so the popup summary should say where to find it. The remark on touch and key input has to follow IMockingGames, as it is false for the narrow types. Since there is no logic here, the main check is that the program still compiles. A small test can pin down the rest: a popup-only and a progress-only stand-in both compile without input handling, and a full game converts implicitly to either narrow interface with its calls reaching the same methods.

@@ -3,9 +3,11 @@
 
 namespace GameEngine.Racer.MockingGames {
     /// <summary>
-    /// A mini-game also receives touch and key input through the inherited handler interfaces.
+    /// The popup side of a mini-game: entering and leaving its information popup.
+    /// A type that only follows the popup needs neither input handling nor a result.
+    /// The IsDone() method mentioned below belongs to IMockingGameProgress.
     /// </summary>
-    interface IMockingGames : ITouchHandler, IKeyHandler {
+    interface IMockingGamePopup {
         /// <summary>
         /// This hook is thrown when entering the mocking game information popup.
         /// </summary>
@@ -16,11 +18,6 @@
         /// It can be used to display (render) hints when re-entering the minigames menu.
         /// </summary>
         void OnLateEnter();
-
-        /// <summary>
-        /// Called when the right-hand menu has been updated.
-        /// </summary>
-        void OnUpdate(float dt);
 
         /// <summary>
         /// This hook is thrown when the game info popup is exited.
@@ -35,6 +32,17 @@
         /// This hook is thrown after the UI has finished all its on-leave steps.
         /// </summary>
         void OnLeave();
+    }
+
+    /// <summary>
+    /// The running side of a mini-game: it is updated, asked whether it is done, and then finished.
+    /// A type that only runs up to a result needs neither input handling nor the popup hooks.
+    /// </summary>
+    interface IMockingGameProgress {
+        /// <summary>
+        /// Called when the right-hand menu has been updated.
+        /// </summary>
+        void OnUpdate(float dt);
 
         /// <summary>
         /// Is runned while UI is running, to check, if this minigame is done. Make this method true just when
@@ -50,6 +58,16 @@
         /// </summary>
         /// <returns>True if the minigame could be started at all.</returns>
         bool OnDone();
+    }
+
+    /// <summary>
+    /// A complete mini-game: it follows the popup, runs up to its result, can be rendered
+    /// and belongs to an InkObject.
+    /// A mini-game also receives touch and key input through the inherited handler interfaces.
+    /// Code that needs only the popup or only the running side should ask for
+    /// IMockingGamePopup or IMockingGameProgress instead.
+    /// </summary>
+    interface IMockingGames : ITouchHandler, IKeyHandler, IMockingGamePopup, IMockingGameProgress {
 
         /// <summary>
         /// Optional position for a test render; both default to 0.
